Loading login bonus data can leave the in-memory rows wrong. Loading the saved copy a second time duplicates every row, and a download with one malformed row wipes the good rows and keeps only a fragment. Each load should replace the rows completely, or leave them untouched if it fails.

Both load paths write straight into the shared `sInstance.mList` while they are still parsing. The download path calls `Clear()` and then adds rows one at a time, so the old rows are gone before anyone knows whether the new ones are usable. The local path never clears at all: it adds each parsed `Data` to whatever the list already holds. The two symptoms share one cause, which is that the live list doubles as the work area.

Take a saved copy with 2 rows. Loading it once gives 2 rows, and loading it again, or loading it right after a download of the same text, gives 4. With the new lines it gives 2 every time. Now take a list holding 30 rows and a download of 3 rows whose second has a `day` that is not a number. At present the list is cleared, the first row goes in, the second throws, and 1 row remains. With the new lines the exception still reaches the caller, but the 30 rows stay.

The smallest fix would be to add the same `Clear()` to the local path. That cures the duplicates but copies the other weakness, since a bad saved row would then empty a good list. Catching the parse error and skipping the row would hide broken master data, so I leave the exception alone. Instead each loop fills its own fresh list, and `sInstance.mList` is pointed at it only once the loop has finished. In the download path the text is still turned into bytes for the local save after the loop, so a failed parse never gets that far, and memory now keeps its earlier rows as well. The login bonus scene uses the row it gets for a lap and day directly, branching on `item_category`, so a half-filled list would probably show the player a wrong bonus.

The list object is now a new one after each successful load, so code holding on to the old list would miss the update; the field is probably only reached through the instance, but that is worth checking. A test should pin down that two local loads in a row give the same row count as one, that a download replaces earlier rows, and that a malformed row in either path throws and leaves the previous rows as they were.

@@ -79,14 +79,16 @@
 		}
 		JSONObject kJsonObj = new JSONObject(iJsonString);
 
-		// The list is cleared first so that a new download replaces the rows instead of extending
-		// them.
-		sInstance.mList.Clear();
+		// The rows are collected in a separate list and swapped in only after every row has parsed,
+		// so a new download replaces the old rows as a whole and a failing one leaves them as they
+		// were.
+		List<Data> kRows = new List<Data>();
 		int kJsonObjCount = kJsonObj.Count();
         for (int i = 0; i < kJsonObjCount; ++i)
 		{
-			sInstance.mList.Add(sInstance.ParseJsonToData(kJsonObj[i]));
+			kRows.Add(sInstance.ParseJsonToData(kJsonObj[i]));
 		}
+		sInstance.mList = kRows;
 		
 		// JsonをDataに変換してローカルにセーブ
 		byte[] byteArray = Encoding.UTF8.GetBytes(iJsonString);
@@ -108,12 +110,17 @@
 		string __Json = AssetManager.LoadLocalMasterData(FILE_NAME);
 		
 		JSONObject __JsonObj = new JSONObject(__Json);
+
+		// Swapped in as a whole, like a download, so that loading again does not duplicate rows and
+		// a failing load leaves the current ones as they were.
+		List<Data> kRows = new List<Data>();
 		int kJsonObjCount = __JsonObj.Count();
         for (int i = 0; i < kJsonObjCount; ++i)
 		{
 			Data d = sInstance.ParseJsonToData(__JsonObj[i]);
-			sInstance.mList.Add(d);
+			kRows.Add(d);
 		}
+		sInstance.mList = kRows;
 	}
 
 	/// <summary>
